When another process or thread exits while holding this named mutex, the next `Acquire` call throws `AbandonedMutexException` rather than handing back a releaser. By then the waiting thread already owns the mutex, but the caller has nothing to dispose. The lock is therefore held until that thread ends, and every other waiter times out.

Acquiring an abandoned mutex should succeed like a normal acquisition and return a releaser. Callers who care should also be able to learn that the previous owner never released it, because the state it guards may be half-written.

Both `Acquire` overloads call `_mutex.WaitOne` and turn the boolean into either a `Releaser` or null. That covers the two outcomes the comments describe: the lock is obtained, or the wait times out. There is a third outcome. If the mutex was held by a thread that ended without calling `ReleaseMutex`, `WaitOne` does not return true. It throws `AbandonedMutexException`. Because this is a named mutex shared across processes, a crashed process is the obvious way for that to happen. The finalizer comment in `Releaser` describes the other way: a releaser that is never disposed leaves the mutex "abandoned when the owning thread exits". The class already expects abandonment to occur, but nothing handles the other end of it.

What makes the current behaviour harmful is that the exception is thrown after the wait has succeeded. The thread that called `WaitOne` now owns the mutex. The exception is only a notice, not a failure. `Acquire` lets it escape, so no `Releaser` is created and the caller has nothing to put in a using block. Nothing will call `ReleaseMutex` for that acquisition.

Here is a concrete case. Process A acquires the lock and crashes. Process B calls `Acquire(1000)` and gets an exception, yet B's thread now owns the mutex. Another thread in B, or process C, then calls `Acquire(1000)`, waits the full second, and gets null. Every later caller gets null the same way, until B's thread exits and abandons the lock again, which starts the same cycle. With the new behaviour, B's `Acquire(1000)` returns a releaser. When B disposes it, C's next `Acquire(1000)` succeeds normally.

So the main change is to catch `AbandonedMutexException` around the wait and return a `Releaser` in that case, just as for a successful wait. This is a change a caller would notice: code that currently catches that exception from `Acquire` will now receive a releaser instead. I think that is correct. The exception never meant "not acquired", and any caller catching it today is almost certainly leaking the lock already.

Simply swallowing the exception would discard real information. Abandonment means the previous owner may have stopped halfway through whatever the mutex protects. Some callers will want to check or repair that state before relying on it. I am adding an overload of each `Acquire` that takes an `out bool abandoned`. The existing single-argument overloads forward to these with a discard, so their signatures and their null-on-timeout contract stay the same.

I considered other designs:

- **A property on `NamedMutex` holding the last result.** One instance can be shared by several threads, so the property could reflect some other caller's acquisition.
- **A property on `Releaser`.** That type is private and `Acquire` returns `IDisposable`, so callers would have to cast to something they cannot name.
- **Making `Releaser` public, or adding a public result type.** Either would widen the API far more than a single out parameter does.

The out parameter ties the flag to the specific call that produced it.

To avoid writing the try/catch twice, both new overloads pass a lambda wrapping their own `WaitOne` call into one private helper. The helper sets `abandoned` to false, runs the wait, and returns a releaser on true. On `AbandonedMutexException` it sets `abandoned` to true and returns a releaser. Otherwise it returns null. Passing the wait as a delegate keeps the two calls as they are: `WaitOne(TimeSpan)` and `WaitOne(int)`. Their own argument checks, such as an out-of-range span or a negative millisecond count other than -1, still throw from inside the lambda exactly as they do now. The helper catches only the abandonment exception, and `Func<bool>` comes from `System`, which is already imported.

There are a few edge cases. The abandonment exception is only raised on a wait that actually acquires the mutex, so `abandoned` is false whenever the result is null. A timeout never reports abandonment. Reentrancy is unchanged: the same thread calling `Acquire` twice gets two releasers and must dispose both. Overload resolution is safe as well. `Acquire(-1)` and `Acquire(TimeSpan.FromSeconds(1))` still bind to the same one-argument methods as before, and a `TimeSpan` cannot convert to `int`, so the new two-argument forms cannot be confused with each other. I am not touching `Dispose` itself. Its double-release behaviour is a separate matter and unrelated to this task.

Two comments need updating. The class summary should state that an abandoned mutex is still acquired and that the caller can ask to be told. The finalizer comment should say that the next acquirer gets the lock and sees it reported as abandoned, instead of leaving the outcome unstated.

A test should use two threads on the same name. The first thread acquires the lock and exits without disposing. The second then calls `Acquire(1000, out var abandoned)`, and the test asserts a non-null result and `abandoned == true`. After disposing that releaser, a third `Acquire(0, out var again)` from another thread should succeed with `again == false`. A separate case should hold the lock on one thread, call `Acquire(0, out var flag)` from another, and expect null with `flag == false`. Finally, the one-argument form should return a non-null releaser on an abandoned mutex instead of throwing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A wrapper around <see cref="Mutex"/> that uses RAII to manage acquisition and release.
+/// A mutex left abandoned by an owner that exited without releasing it is still acquired, and the
+/// caller can ask to be told about it.
 /// </summary>
 public class NamedMutex
 {
@@ -29,8 +31,20 @@
     {
         // A null return means the wait timed out, so callers must check before using the result in
         // a using block.
-        if (_mutex.WaitOne(timeSpan)) return new Releaser(_mutex);
-        return null;
+        return Acquire(timeSpan, out _);
+    }
+
+    /// <summary>
+    /// Acquires the mutex for a specified time span and reports whether it was abandoned.
+    /// </summary>
+    /// <param name="timeSpan">The maximum amount of time to wait for the lock.</param>
+    /// <param name="abandoned">True if the previous owner exited without releasing the mutex, in which
+    /// case the state it guards may be inconsistent.</param>
+    /// <returns>An <see cref="IDisposable"/> instance that automatically releases the mutex when disposed,
+    /// or null if the lock could not be acquired.</returns>
+    public IDisposable Acquire(TimeSpan timeSpan, out bool abandoned)
+    {
+        return Wait(() => _mutex.WaitOne(timeSpan), out abandoned);
     }
 
     /// <summary>
@@ -41,8 +55,37 @@
     /// or null if the lock could not be acquired.</returns>
     public IDisposable Acquire(int milliseconds)
     {
+        return Acquire(milliseconds, out _);
+    }
+
+    /// <summary>
+    /// Acquires the mutex for a specified number of milliseconds and reports whether it was abandoned.
+    /// </summary>
+    /// <param name="milliseconds">The maximum amount of time to wait for the lock, in milliseconds.</param>
+    /// <param name="abandoned">True if the previous owner exited without releasing the mutex, in which
+    /// case the state it guards may be inconsistent.</param>
+    /// <returns>An <see cref="IDisposable"/> instance that automatically releases the mutex when disposed,
+    /// or null if the lock could not be acquired.</returns>
+    public IDisposable Acquire(int milliseconds, out bool abandoned)
+    {
         // A value of -1 means wait with no time limit, as Mutex.WaitOne defines it.
-        if (_mutex.WaitOne(milliseconds)) return new Releaser(_mutex);
+        return Wait(() => _mutex.WaitOne(milliseconds), out abandoned);
+    }
+
+    private IDisposable Wait(Func<bool> wait, out bool abandoned)
+    {
+        abandoned = false;
+        try
+        {
+            if (wait()) return new Releaser(_mutex);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The wait completed and this thread now owns the mutex; the previous owner exited
+            // without releasing it, so hand back a releaser rather than leaking the lock.
+            abandoned = true;
+            return new Releaser(_mutex);
+        }
         return null;
     }
 
@@ -82,7 +125,8 @@
                 }
                 catch (Exception)
                 {
-                    // This thread does not own the mutex; it is abandoned when the owning thread exits.
+                    // This thread does not own the mutex; it is abandoned when the owning thread exits,
+                    // and the next Acquire still obtains it and reports it as abandoned.
                 }
             }
         }
